The event button does not keep up with its event. When the start is a day or more away, the button is grayed out and stays gray after the event opens. When the event finishes while the button is showing, the last countdown text stays and the button still looks playable. If the button is set up again for another event, it can keep the previous event's gray look, or lose its own when the previous event's start arrives. The gray look and the ended text should always match the current event and server time, so players can trust what they see.

The gray look is decided almost entirely at the moment `Init` runs. `Init` reads `CurrentUtc` once, sets `GrayoutEffect.GrayOut` to true if that time is outside the window, and never sets it to false directly. The only thing that clears it is a delayed call, which is scheduled only when `(m_Game.startDate - currentUtc).Days < 1`. The ended text has the same weakness: `Init` writes it only if the event is already over at that moment.

Take an event that starts 30 hours from now. The difference has `Days` equal to 1, so the condition fails and no delayed call is made. `StartTimer` keeps counting down and eventually switches to the text for the running event, but nothing touches the grayout, so the button stays gray throughout the event. With a start 5 hours away, `Days` is 0 and the clearing is scheduled for 18000 seconds later, so that case works as long as the button keeps the same game.

The finish has no such cover at all. Suppose `Init` runs 10 minutes before `finishDate`. The button is not grayed, the loop ticks until `now` reaches the finish, and then the coroutine simply ends. The last "Event ends in {0}" text remains, and `GrayOut` is never set to true. Only another `Init` after the finish would correct it.

Reuse adds two more faults. If the first game is outside its window and the second is open, `Init` skips the assignment for the second game and the old true value survives. The delayed call is also started without keeping a handle, so a second `Init` stops `timerRoutine` but not that call. With a first game 5 hours from its start and a second one 20 hours away, the first game's call clears the grayout about 15 hours too early.

I could drop the `Days` condition, keep a handle to the delayed call and add a second one for the finish. That leaves three coroutines to stop together, and delays worked out once from a single reading of the clock. `StartTimer` already re-reads server time after every one-second wait and already knows both dates, so it is the natural owner of these transitions. With the delayed call gone, `timerRoutine` is the only coroutine `Init` starts, and the existing stop covers everything an old game could still do.

The rule itself goes in one small method, `ShowEventState`, which takes a time, sets `GrayOut` to true or false, and writes the ended text when the event is over. `Init` calls it directly, so the state is right immediately and any leftover gray from a previous game is cleared. The coroutine calls it when the time crosses the start, and once more after its loop ends. Both paths therefore apply the same bounds, and an open event now explicitly gets false where it was previously left alone.

I do not want to write `GrayOut` on every tick. The setter probably does some work on the graphics, and constant writes would also overrule anyone who changes the effect in the meantime. So the loop remembers whether its last shown time was before the start and calls the method only when that answer differs after the wait. Comparing the two answers, rather than checking only for the opening, also handles a server clock that is corrected backwards across the start.

One trap is the starting time. If `Init` showed the state for a moment just before the start and the coroutine then took its own reading just after it, the loop would begin in the running phase, see no crossing, and leave the button gray. Passing `currentUtc` into `StartTimer` removes that gap, because the first countdown and the first gray state come from the same instant.

The bounds need care. Today a time exactly equal to `finishDate` counts as neither over nor worth a tick, so `Init` would leave the grayout and the timer text as they were. I treat that instant as ended, which agrees with where the countdown stops. The loop condition can then be just `now < m_Game.finishDate`: with a start before the finish, the extra check against `startDate` adds nothing. If the dates were ever inverted, a time past the finish still shows the ended text straight away, as it does now.

A test should drive the clock across both boundaries: 30 hours before the start it is gray, on the first tick after the start it is not, and after the finish it is gray with "Event ended". It should also call `Init` with an upcoming game and then an open one, expecting no gray, and with two upcoming games, expecting the first one's start to change nothing. The opening can now show up to about a second late, since it waits for a tick, which matches the countdown beside it.

@@ -1,9 +1,10 @@
 /*
  * Shows one timed event on a button. Init writes the entry fee and prize, reddens the fee when the
  * user's coins fall short, and starts a looping slide of the title and timer. It grays the button
- * out when server time is outside the event's start–finish window. StartTimer, a coroutine sharing
- * m_Game with Init, rewrites the countdown each second. Init can run again for a new game because
- * it first kills the old animation and stops the old countdown.
+ * out while server time is outside the event's start–finish window. StartTimer, a coroutine sharing
+ * m_Game with Init, rewrites the countdown each second, updates the grayout when the event opens or
+ * finishes, and ends by showing the ended text. Init can run again for a new game because it kills
+ * the old animation, stops the old countdown and sets the grayout afresh.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,8 +24,8 @@
     bool showingTimer = false;
     APIConnector.EventGame m_Game;
     /// <summary>
-    /// Handle to the running StartTimer coroutine, so a later Init or an already finished event can
-    /// stop it.
+    /// Handle to the running StartTimer coroutine, so a later Init can stop it. It drives both the
+    /// countdown and the grayout, so once it is stopped the old game can no longer change the button.
     /// </summary>
     Coroutine timerRoutine;
     /// <summary>
@@ -55,39 +56,33 @@
 
         System.DateTime currentUtc = APIConnector.ApiConnector.CurrentUtc;
 
-        if (currentUtc < m_Game.startDate || currentUtc > m_Game.finishDate) {
-            GrayoutEffect.GrayOut = true;
-        }
+        ShowEventState(currentUtc);
 
         if (timerRoutine != null) {
             StopCoroutine(timerRoutine);
         }
 
-        timerRoutine = StartCoroutine(StartTimer());
+        timerRoutine = StartCoroutine(StartTimer(currentUtc));
+    }
 
-        if (currentUtc < m_Game.startDate) {
-            // Days < 1 means the start is under 24 hours away. For example, a start 5 h ahead
-            // schedules the un-grayout after 18000 s, while starts further off get no delayed
-            // call.
-            if ((m_Game.startDate - currentUtc).Days < 1) {
-                StartCoroutine(Utils.DoDelayed((float) (m_Game.startDate - currentUtc).TotalSeconds, () => { GrayoutEffect.GrayOut = false; }));
-            }
-        }
-
-        if (currentUtc > m_Game.finishDate) {
+    /// <summary>
+    /// Grays the button out before the start and from the finish on, clears the grayout in between,
+    /// and puts the ended text in place of the countdown once the event is over.
+    /// </summary>
+    private void ShowEventState(System.DateTime now) {
+        bool ended = now >= m_Game.finishDate;
+        GrayoutEffect.GrayOut = now < m_Game.startDate || ended;
+        if (ended) {
             TimerText.text = Localize.Get("Event ended");
-            if (timerRoutine != null) {
-                StopCoroutine(timerRoutine);
-            }
         }
     }
 
-    private IEnumerator StartTimer() {
-        System.DateTime now = APIConnector.ApiConnector.CurrentUtc;
-        // Keeps ticking while server time is before either date, re-reading it after each
-        // one-second wait.
-        while (now < m_Game.startDate || now < m_Game.finishDate) {
-            if (now < m_Game.startDate) {
+    private IEnumerator StartTimer(System.DateTime now) {
+        // Keeps ticking until the finish date. The first pass uses the time Init has just shown the
+        // state for; after that, server time is re-read after each one-second wait.
+        while (now < m_Game.finishDate) {
+            bool beforeStart = now < m_Game.startDate;
+            if (beforeStart) {
                 var timeUntilStart = m_Game.startDate - now;
                 string toDisplay = "";
                 // Shows only the largest whole unit. For example, 2 days 5 h gives "2 days" and 3
@@ -126,6 +121,11 @@
             }
             yield return new WaitForSeconds(1);
             now = APIConnector.ApiConnector.CurrentUtc;
+            // Touches the grayout only on the tick that crosses the start, not every second.
+            if (beforeStart != (now < m_Game.startDate)) {
+                ShowEventState(now);
+            }
         }
+        ShowEventState(now);
     }
 }
